A platform in red alarm shows its tile's red light as one fixed picture, no more lively than a green or yellow one. On a screen full of tiles, an operator can easily miss a light that turns red while they look elsewhere. Let whoever hosts a tile ask for its light to blink while the alarm color is red. This stays off unless requested, so existing tiles look as they do today. A disconnected platform must keep its steady OFF light, and a disposed tile must not go on blinking or be held in memory by it.

The status light is drawn in one place. If Disconnect is true, the light gets the OFF picture; otherwise a switch on m_globalStatus picks the green, yellow or red picture, and everything else falls to OFF again. Each branch assigns StatusLed.Source once and is done. Red therefore gets the same treatment as green: one still image that stays until the next redraw.

That is the whole cause of the weakness. The color carries the severity, but nothing in the light carries urgency, and somebody who is not looking at the tile when it turns red gets no further cue. The moment of the change is the only movement there is. Making red visibly active has to happen over time, and this code has no notion of time at all, so something has to come back and swap the picture periodically.

I want this to be a choice made by the host, not a new default. GlobalControlDetailTable and GlobalControlDetailTitle both derive from this control, and neither should start flickering because the base class learned something. A boolean property named BlinkOnRed, false at first, fits beside Disconnect: it ignores a repeated value and calls UpdateGlobalStatus when the value really changes. Turning it on while the light is already red then takes effect without waiting for another alarm, and turning it off brings back the steady red picture through the ordinary redraw.

For the movement itself I choose a DispatcherTimer. The opening comment says image updates are queued on the control's Dispatcher, and a timer bound to that same Dispatcher raises its ticks on the right thread, so the tick can assign StatusLed.Source directly. A thread-pool timer would need marshalling on every tick for no gain. I use Background priority, so input and rendering go ahead of a blink; under heavy load the blink may lag a little, which is harmless.

The other candidate is a WPF animation on the light's opacity or on its Source. An animated value takes precedence over a locally assigned one, though, and this class works entirely by local assignment, including the null it assigns to StatusLed.Source in Dispose. I would have to remove the animation carefully before each of those assignments counted. Opacity is also something a derived control may set for its own look. Swapping between two pictures the control already uses avoids both questions.

The two pictures are the red one and the OFF one, each up for 500 milliseconds. A full cycle takes one second, which is noticeable but calm and well away from rapid flashing. I keep the interval as a fixed value: a configurable rate would add a setting that nobody needs yet and would let neighbouring tiles blink at different speeds.

Blinking needs the red and OFF pictures outside the switch as well, and the long pack address is already written out five times there. Adding two more copies invites a typo, so I move the address into a small LoadStatusLight helper that takes the picture's file name. The resulting addresses are identical to those in use now, for example the one ending in StatusLight_Yellow.PNG, so the pictures chosen for each color do not change. The pair used for blinking is loaded once, when the timer is first created, and kept, so a tick only switches references.

The decision to blink belongs right after the picture is chosen, in the same queued work. UpdateBlinking first stops any running timer, then returns unless the option is on, Disconnect is false and the color is Red. Stopping first matters: a light that goes from red to green must not have its green picture replaced by a late tick. It also means each redraw starts its cycle afresh from a fully shown red, with a full interval before the first OFF.

Take a tile with m_globalStatus Red, Disconnect false and the option on. Under the present lines the light gets StatusLight_Red.PNG and simply keeps it. Under the new ones it gets the same picture, the timer starts, and it shows OFF after about 500 milliseconds, red again after about 1000, and so on. With the option left at false, the method returns before any timer exists, and the light holds its steady red exactly as now.

Now take the same red tile with Disconnect true. Today the first branch assigns StatusLight_OFF.PNG and the color is never consulted. That remains so, and UpdateBlinking sees Disconnect and leaves the timer stopped, so the light stays dark instead of pulsing red for a platform we have no contact with. When Disconnect goes back to false, the redraw picks red again and the blinking resumes. The comment on Disconnect should say this, since it is the documented promise that the flag overrides the color.

Dispose needs real care. A running DispatcherTimer is held by its Dispatcher and holds its handler's target, so it would keep the control reachable just as the static DataManager events do. Stopping it is not quite enough, because a redraw queued before Dispose can still run afterwards and would start the timer again if the color were red. Clearing the option before stopping the timer closes that gap, since the queued work then finds blinking switched off. The opening comment gives the reason for calling Dispose, so it should mention the timer too.

Errors follow the rule the class states for queued work: they are logged, not thrown. An exception escaping a tick would surface as an unhandled Dispatcher exception, so the tick catches it and writes it through ErrorClass. It also stops the timer in that case, because a failure that repeats twice a second would flood the log. The next redraw is free to start it again.

Each tile owns its timer, so two red tiles may blink out of step. A shared static timer would line them up, but it would be another static object holding on to controls, which is the very hazard this class already warns about. I accept the lack of synchrony. Since the timer is only created when a light first has to blink, a screen with no red tiles, or with the option off, pays nothing beyond a few fields.

A test should pin down that the option starts as false and that a red tile then never changes its light by itself. With the option on, it should see the source alternate while red, and settle on the right steady picture after a change to green, after Disconnect becomes true, and after the option is switched off. The last case worth holding is Dispose with a redraw still queued: once the Dispatcher has drained, no further tick should touch the light. These need a running Dispatcher, so they probably belong on an STA thread that pumps messages.

@@ -4,8 +4,10 @@
  * and a bubbling Selected routed event. Derived controls supply the button, the light and the text
  * through the abstract members, and the constructor runs Initialize first so those elements exist.
  * Changes arrive through two static DataManager events. Image and text updates are queued on the
- * control's Dispatcher, and any exception there is logged instead of thrown. Dispose has to be
- * called to unsubscribe, since the static events otherwise keep the control reachable.
+ * control's Dispatcher, and any exception there is logged instead of thrown. On request the light
+ * blinks while it is red, driven by a timer on the same Dispatcher. Dispose has to be called to
+ * unsubscribe and to stop that timer, since the static events and a running timer otherwise keep
+ * the control reachable.
  */
 using telneno.HWMonitor.Enumerations;
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace telneno.HWMonitor
 {
@@ -62,6 +65,22 @@
         /// </summary>
         private Component.eAlarmColor m_globalStatus;
 
+        /// <summary>
+        /// Time each picture stays up while blinking; a full red and OFF cycle takes twice as long.
+        /// </summary>
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+        private bool m_bBlinkOnRed = false;
+        /// <summary>
+        /// Created, together with its two pictures, the first time the light has to blink.
+        /// </summary>
+        private DispatcherTimer m_oBlinkTimer;
+        private BitmapImage m_oBlinkRed;
+        private BitmapImage m_oBlinkOff;
+        /// <summary>
+        /// True while the blinking light shows its red picture.
+        /// </summary>
+        private bool m_bBlinkLit;
+
         protected abstract Button BtnBackground { get; }
         protected abstract Image StatusLed { get; }
 
@@ -84,7 +103,26 @@
         }
 
         /// <summary>
-        /// When true, the light shows the OFF picture whatever the alarm color is.
+        /// False by default. When true, the light alternates between the red and the OFF picture
+        /// for as long as the alarm color is Red and Disconnect is false.
+        /// </summary>
+        public bool BlinkOnRed
+        {
+            get
+            {
+                return m_bBlinkOnRed;
+            }
+            set
+            {
+                if (m_bBlinkOnRed == value) return;
+
+                m_bBlinkOnRed = value;
+                UpdateGlobalStatus();
+            }
+        }
+
+        /// <summary>
+        /// When true, the light shows the OFF picture whatever the alarm color is, and never blinks.
         /// </summary>
         public bool Disconnect
         {
@@ -193,34 +231,80 @@
 
                     if (this.Disconnect)
                     {
-                        StatusLed.Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_OFF.PNG"));
+                        StatusLed.Source = LoadStatusLight("StatusLight_OFF.PNG");
                     }
                     else
                     {
                         switch (m_globalStatus)
                         {
                             case Component.eAlarmColor.Green:
-                                StatusLed.Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_Green.PNG"));
+                                StatusLed.Source = LoadStatusLight("StatusLight_Green.PNG");
                                 break;
                             case Component.eAlarmColor.Yellow:
-                                StatusLed.Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_Yellow.PNG"));
+                                StatusLed.Source = LoadStatusLight("StatusLight_Yellow.PNG");
                                 break;
                             case Component.eAlarmColor.Red:
-                                StatusLed.Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_Red.PNG"));
+                                StatusLed.Source = LoadStatusLight("StatusLight_Red.PNG");
                                 break;
                             // UnDefined, and any color other than Green, Yellow or Red, shows the
                             // OFF light, the same picture as a disconnected platform.
                             default:
-                                StatusLed.Source = new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/StatusLight_OFF.PNG"));
+                                StatusLed.Source = LoadStatusLight("StatusLight_OFF.PNG");
                                 break;
                         }
                     }
+
+                    UpdateBlinking();
                 }
                 catch (Exception ex)
                 {
                     ErrorClass.GetInstance.Write(ex);
                 }
             }));
+        }
+
+        private static BitmapImage LoadStatusLight(string sPicture)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/HWMonitor.Control;component/Resources/" + sPicture));
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking to match the picture just drawn. Has to run on the
+        /// Dispatcher's thread.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            // Always stopped first, so a late tick cannot replace the new picture.
+            if (m_oBlinkTimer != null) m_oBlinkTimer.Stop();
+
+            if (!m_bBlinkOnRed || this.Disconnect || m_globalStatus != Component.eAlarmColor.Red) return;
+
+            if (m_oBlinkTimer == null)
+            {
+                m_oBlinkRed = LoadStatusLight("StatusLight_Red.PNG");
+                m_oBlinkOff = LoadStatusLight("StatusLight_OFF.PNG");
+                m_oBlinkTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                m_oBlinkTimer.Interval = BlinkInterval;
+                m_oBlinkTimer.Tick += this.BlinkTimer_Tick;
+            }
+
+            m_bBlinkLit = true;
+            m_oBlinkTimer.Start();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                m_bBlinkLit = !m_bBlinkLit;
+                StatusLed.Source = m_bBlinkLit ? m_oBlinkRed : m_oBlinkOff;
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that a lasting failure is not logged again on every tick.
+                m_oBlinkTimer.Stop();
+                ErrorClass.GetInstance.Write(ex);
+            }
         }
 
         private void UpdateBackground()
@@ -308,6 +392,11 @@
             DataManager.PlatformRemovedEvent -= this.DataManager_PlatformRemovedEvent;
             DataManager.GlobalStatusChangedEvent -= this.DataManager_GlobalStatusChangedEvent;
 
+            // Clearing the option as well keeps a redraw that is still queued from starting the
+            // timer again.
+            m_bBlinkOnRed = false;
+            if (m_oBlinkTimer != null) m_oBlinkTimer.Stop();
+
             StatusLed.Source = null;
             // Setting ImgNormal to null also makes the button redraw with no image.
             BtnBackground.ImgNormal = null;
